When one of the creature blueprint editor tests fails, the failure rarely says why. If the dialog closes itself early, for example after a message box, every assertion in the drive callback is silently skipped, and the test breaks later on an unrelated line. If a combo box does not offer the value a test selects, the selection is quietly ignored and only shows up as a missing variable. If the masked box rejects the typed text, nothing notices. Each of these should fail at the point of cause, with a message naming the control, what it offered or held, and any message-box captions.

Every test here works the same way. It seeds `leg_oneliners`, selects a blueprint, and hands `toolset.Menu` a callback that finds controls on the dialog, sets them and clicks `buttonFinish` or `buttonCancel`. Then it checks the blueprint afterwards. The checks inside the callback only mean something if the callback actually runs. The checks afterwards only point at the right cause if the values the callback set actually took. Neither assumption is checked today.

The first gap is the callback itself. The last test shows that without a selection the dialog puts up "No Creature" and closes on its own, and the callback there "does nothing". In the other tests nothing confirms that the form ever reached the callback. If a setting or a missing selection makes the dialog bail out the same way, the assertions about `Enabled` and the combo items are probably never evaluated. The test then fails, if at all, on `creature.Conversation.FileName` or the variables string. That failure says a path or a variable is wrong, but not that the dialog never opened and that a box with some caption was shown instead.

The second gap is `ComboBox.SelectedItem`. In WinForms, assigning a value that is not among `Items` is ignored: the selected index stays at -1 and no exception is thrown. The tests set `"greet"` and `"death"` this way. Suppose the seeding insert does not land, or the dialog fills the list from a different source. The assignment then does nothing, Finish writes no `LEG_BANTER_ID`, and the only clue is a variables string that differs from the expected one. That points at the dialog's writing code rather than at the missing list entry.

The third gap is the `MaskedTextBox`. Its mask may drop or rearrange typed characters, and the test would then read back something other than "50" as the Int variable without ever saying the input was refused.

I keep all existing assertions and add checks at the point of cause. The first helper, `Choose`, asserts that the box's `Items` contains the value before assigning it. The failure message gives the box's `Name` and its items. After the assignment, the helper asserts that `SelectedItem` now equals the value, and reports `SelectedIndex` if not. The second helper, `Enter`, sets `Text` and asserts that it reads back unchanged. Its message gives the box name, the typed text, the text the box now holds and its `Mask`. The third helper, `AssertDriven`, takes the toolset, a flag and a short step name. It asserts that the flag is set, and separately that `toolset.Boxes` is empty. Both messages carry the comma-joined captions, or "none".

For the flag, each test declares `bool driven = false;` before `Menu`, and the callback sets it to true as its first statement. The reopen step in the first test resets it before the second `Menu` call. The step name tells the first edit apart from the reopened dialog in that test, since both go through the same menu path. The flag is a captured local, so this works in the second test too, where the code sits inside three nested `WithSetting` lambdas. `Menu` has to have finished the callback before it returns, because the existing assertions after it already rely on Finish having run. So the flag is settled by the time it is checked.

I considered other approaches and rejected them. Wrapping `Menu` in a helper that takes the callback would hide the flag, but it would have to repeat `Menu`'s delegate parameter type. The parameter is only ever used as `form`, so the exact type is something I would have to guess, and the inline flag avoids that. Switching the existing `Assert.Equal` calls to message overloads would buy nothing. For strings, xUnit already prints both sides, and the `Variables` rendering was built precisely so that one comparison shows names, values and types. The weak spots are the silent steps, not the final comparisons.

There is a fourth, smaller spot in the "No Creature" test. `Assert.Empty` on `creature.Variables` would report a non-empty collection of blueprint variable objects, whose default rendering probably says little. Replacing it with `Assert.False(creature.Variables.Any(), …)` checks exactly the same condition. Its message appends `Variables(creature)`, so a stray write shows up as "LEG_BANTER_ID=greet String" rather than as a type name. The comment above that line stays true. I give the blueprint a local `creature`, as the other tests do. I leave that test's `Menu` call alone because its callback is deliberately empty, and whether it runs is not something the test claims.

Boxes are checked after every driven step. The first three tests expect no message boxes at all, so an empty `Boxes` is a new but correct requirement. If `Boxes` accumulates across calls rather than resetting, the reopen check still holds, because the first check already required it to be empty. The `"No Creature"` expectation in the last test keeps its exact form.

Two examples show the effect. Take the first test, and suppose the seeding insert failed so that `comboBoxOnConversation` offered only "death". Today the assignment is ignored. The failure would probably come at the variables comparison: expected "LEG_BANTER_ID=greet String, LEG_BANTER_OnWake=death String, LEG_BANTER_OnWakeChance=50 Int", got a string without the first entry. With the helper, the test stops inside the callback with "comboBoxOnConversation does not offer 'greet'; items: death".

Second, suppose the selection line were lost from the third test. The dialog would probably show "No Creature" and close, the callback would never run, and the test would fail on `creature.Conversation.FileName`, possibly with a null reference. With the flag, it fails with "Edit without campaign: the Creature Blueprint dialog never reached the drive callback; message boxes: No Creature".

The `Enter` check carries one risk: that it fails on a correctly working box. The reopened dialog already asserts that the same control's `Text` reads "50", so reading "50" straight after typing it is the behaviour the test already depends on. None of the helpers loosen anything. Each adds a condition the later assertions were implicitly relying on, and the existing comments, including the one about typing text that comes back as an Int, remain accurate.

@@ -29,6 +29,40 @@
         static string Variables(NWN2CreatureBlueprint creature) =>
             string.Join(", ", creature.Variables.Select(v => v.Name + "=" + v.Value + " " + v.VariableType));
 
+        /// <summary>
+        /// Selects an item by value and fails with the box's name and items if it is not offered.
+        /// Setting SelectedItem to a value missing from Items is silently ignored, which would
+        /// otherwise only surface later as a variable missing from the blueprint.
+        /// </summary>
+        static void Choose(ComboBox box, string item)
+        {
+            Assert.True(box.Items.Contains(item), box.Name + " does not offer '" + item + "'; items: " + string.Join(", ", box.Items.Cast<object>()));
+            box.SelectedItem = item;
+            Assert.True(item.Equals(box.SelectedItem), box.Name + " did not take '" + item + "'; selected index is " + box.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Types into a masked box and fails with the mask if the box does not hold the text as
+        /// typed, so a rejected value is reported here rather than as a wrong variable.
+        /// </summary>
+        static void Enter(MaskedTextBox box, string text)
+        {
+            box.Text = text;
+            Assert.True(box.Text == text, box.Name + " turned '" + text + "' into '" + box.Text + "' under mask '" + box.Mask + "'");
+        }
+
+        /// <summary>
+        /// Fails, with the captions of any message boxes the timer in Toolset closed, when the
+        /// dialog never handed its form to the drive callback or showed a box on the way. A dialog
+        /// that closes itself early would otherwise skip every assertion in the callback.
+        /// </summary>
+        static void AssertDriven(Toolset toolset, bool driven, string step)
+        {
+            string boxes = toolset.Boxes.Any() ? string.Join(", ", toolset.Boxes) : "none";
+            Assert.True(driven, step + ": the Creature Blueprint dialog never reached the drive callback; message boxes: " + boxes);
+            Assert.False(toolset.Boxes.Any(), step + ": unexpected message boxes: " + boxes);
+        }
+
         [Fact]
         public void FinishWritesVariablesScriptsAndCampaignDialog_ReopeningShowsThem()
         {
@@ -40,17 +74,20 @@
                 // Without a selection the dialog only reports "No Creature", as the last test
                 // shows.
                 toolset.Host.BlueprintView.SelectedIndex = 0;
+                bool driven = false;
                 toolset.Menu(form =>
                 {
+                    driven = true;
                     Assert.Equal(new[] { "death", "greet" }, Toolset.Find<ComboBox>(form, "comboBoxOnWake").Items.Cast<string>());
                     Assert.True(Toolset.Find<ComboBox>(form, "comboBoxAIRange").Enabled);
                     Assert.True(Toolset.Find<ComboBox>(form, "comboBoxOnWake").Enabled);
-                    Toolset.Find<ComboBox>(form, "comboBoxOnConversation").SelectedItem = "greet";
-                    Toolset.Find<ComboBox>(form, "comboBoxOnWake").SelectedItem = "death";
+                    Choose(Toolset.Find<ComboBox>(form, "comboBoxOnConversation"), "greet");
+                    Choose(Toolset.Find<ComboBox>(form, "comboBoxOnWake"), "death");
                     // Typed as text here but expected back as an Int variable.
-                    Toolset.Find<MaskedTextBox>(form, "textBoxOnWakeChance").Text = "50";
+                    Enter(Toolset.Find<MaskedTextBox>(form, "textBoxOnWakeChance"), "50");
                     Toolset.Click(form, "buttonFinish");
                 }, "File", "Edit", "Creature Blueprint");
+                AssertDriven(toolset, driven, "First edit");
 
                 // The list item is the blueprint the dialog edited in place, read after Finish has
                 // closed it.
@@ -62,8 +99,10 @@
                 Assert.Equal(Path.Combine(campaign, "leg_banter_speak.dlg"), creature.Conversation.FileName);
                 Assert.Equal(Path.Combine(campaign, "leg_banter_oncombat.nss"), creature.OnEndCombatRound.FileName);
 
+                driven = false;
                 toolset.Menu(form =>
                 {
+                    driven = true;
                     Assert.Equal("greet", Toolset.Find<ComboBox>(form, "comboBoxOnConversation").SelectedItem);
                     Assert.Equal("death", Toolset.Find<ComboBox>(form, "comboBoxOnWake").Text);
                     Assert.Equal("50", Toolset.Find<MaskedTextBox>(form, "textBoxOnWakeChance").Text);
@@ -71,6 +110,7 @@
                     Assert.Equal("", Toolset.Find<ComboBox>(form, "comboBoxOnDeath").Text);
                     Toolset.Click(form, "buttonCancel");
                 }, "File", "Edit", "Creature Blueprint");
+                AssertDriven(toolset, driven, "Reopened dialog");
             }
         }
 
@@ -89,13 +129,16 @@
                 {
                     Db.Exec("INSERT INTO leg_oneliners VALUES ('greet', 'Hello')");
                     toolset.Host.BlueprintView.SelectedIndex = 0;
+                    bool driven = false;
                     toolset.Menu(form =>
                     {
+                        driven = true;
                         Assert.False(Toolset.Find<ComboBox>(form, "comboBoxAIRange").Enabled);
                         Assert.False(Toolset.Find<ComboBox>(form, "comboBoxOnDespawn").Enabled);
-                        Toolset.Find<ComboBox>(form, "comboBoxOnConversation").SelectedItem = "greet";
+                        Choose(Toolset.Find<ComboBox>(form, "comboBoxOnConversation"), "greet");
                         Toolset.Click(form, "buttonFinish");
                     }, "File", "Edit", "Creature Blueprint");
+                    AssertDriven(toolset, driven, "Edit with flags off");
 
                     var creature = (NWN2CreatureBlueprint)toolset.Host.BlueprintView.Items[0];
                     Assert.Equal(Path.Combine(module, "leg_banter_speak.dlg"), creature.Conversation.FileName);
@@ -113,11 +156,14 @@
             {
                 Db.Exec("INSERT INTO leg_oneliners VALUES ('greet', 'Hello')");
                 toolset.Host.BlueprintView.SelectedIndex = 0;
+                bool driven = false;
                 toolset.Menu(form =>
                 {
-                    Toolset.Find<ComboBox>(form, "comboBoxOnConversation").SelectedItem = "greet";
+                    driven = true;
+                    Choose(Toolset.Find<ComboBox>(form, "comboBoxOnConversation"), "greet");
                     Toolset.Click(form, "buttonFinish");
                 }, "File", "Edit", "Creature Blueprint");
+                AssertDriven(toolset, driven, "Edit without campaign");
 
                 var creature = (NWN2CreatureBlueprint)toolset.Host.BlueprintView.Items[0];
                 Assert.Equal(Path.Combine(module, "leg_banter_speak.dlg"), creature.Conversation.FileName);
@@ -136,7 +182,8 @@
                 // The timer in Toolset closed exactly one message box and kept its caption.
                 Assert.Equal(new[] { "No Creature" }, toolset.Boxes);
                 // The blueprint is left without any variables.
-                Assert.Empty(((NWN2CreatureBlueprint)toolset.Host.BlueprintView.Items[0]).Variables);
+                var creature = (NWN2CreatureBlueprint)toolset.Host.BlueprintView.Items[0];
+                Assert.False(creature.Variables.Any(), "No Creature still wrote variables: " + Variables(creature));
             }
         }
     }
